The level declares a clock (Minutes, Seconds and a timerOn switch) and turns timerOn on once the opening canvases are done. Nothing ever advances it, though, so every level reads 00:00 for its whole length and nothing can show or record play time. The clock should count real play time from the moment control is handed to the orbs. It should roll seconds into minutes and pause whenever the game is not on. It should be shown on the in-game canvas as mm:ss when a label is set. Other scripts need a way to stop or reset it when a level ends or restarts.

The class already has the shape of a level clock. There are public Minutes and Seconds floats and a timerOn bool. Awake sets timerOn to false, and the UIController coroutine sets it to true in the same block where it sets gameOn, enables c2 and sets startGame. That is the point where the player gets control. Nothing reads timerOn anywhere in these lines. Minutes and Seconds are never written, and Update only checks the Jump button to call SwitchPlayer. The clock is declared and switched on, but it never moves.

The obvious home for the counting is Update. That is where per-frame work already happens, and Time.deltaTime is the natural increment. I want the counting in its own small method, TickTimer, rather than inline. The same rollover and display logic is needed from several places: the per-frame tick, Awake, and the public reset. A helper keeps those consistent.

There are two ways to treat Minutes and Seconds: a countdown from inspector values, or elapsed time counting up. I choose counting up. Both fields default to zero, and a countdown would also need a rule for what happens at zero, such as losing or ending the level. This class has no such rule, and inventing one would go beyond the gap. Counting up from whatever the fields hold also means a designer who types a value into the inspector gets a clock that starts there.

That raises the question of inspector values that do not form a valid time. A value of 75 in Seconds would display badly. So I add NormaliseTimer. It clamps negative values to zero and moves whole minutes out of Seconds with a while loop. Awake calls it right after timerOn is set to false, and every tick calls it too. A loop rather than a single subtraction means a large inspector value or a long frame still ends with Seconds below 60. With Minutes 0 and Seconds 75 in the inspector, the fields currently stay 0 and 75 forever. With the new code, Awake leaves them at 1 and 15 and the label shows 01:15.

The next question is when the clock should run. timerOn alone is not quite enough. GameManager.instance.gameOn is set false at the start of UIController and true when play begins. Other scripts probably set it false again when a level is lost or won. If the clock only watched timerOn, it would keep running after the game stops unless every such script remembered to clear timerOn too. So the Update check is timerOn && GameManager.instance.gameOn. The order matters. Awake forces timerOn to false, and it only becomes true inside UIController after UIController has already used GameManager.instance. The short-circuit therefore never touches GameManager.instance during the opening sequence, and a scene without a GameManager behaves no worse than it does today.

Time.deltaTime is the right increment rather than unscaled time. If a pause screen sets the time scale to zero, the clock freezes with it, which is what a play-time counter should do. Frames during the opening sequence add nothing because timerOn is still false, so the five-second wait and the two canvas images are not counted.

For display I add an optional public Text field, timerText. UnityEngine.UI is already imported and Image comes from it, so Text needs no new import. The field is optional on purpose. The Manager is sometimes built at runtime with AddComponent and has no canvas label wired in, so UpdateTimerText writes only when timerText is not null. The formatting lives in a public GetTimeText that floors both values and pads them to two digits. Other scripts, such as an end-of-level screen, can ask for the same string without copying the format. Take Minutes 1 and Seconds 59.9 with a frame delta of 0.2. Today both fields stay as they were. With the new code, Seconds becomes 60.1, then rolls to 0.1 with Minutes 2, and the label reads 02:00.

The display also needs refreshing at moments when the clock does not tick. Awake calls UpdateTimerText after normalising, so the label never shows its placeholder text. UIController calls it right after timerOn is set to true, so the label is correct the moment c2 appears rather than one frame later.

Other scripts need to control the clock without reaching into the fields, so I add two public methods next to Start. StopTimer clears timerOn and refreshes the label, which freezes the shown time for a level-complete moment. ResetTimer zeroes both fields and refreshes the label without touching timerOn. These are additions only. Nothing existing is renamed, and turn, the camera list, the canvases and the images behave exactly as before.

While rewriting Update, I also fix its misaligned braces so the Jump check reads as nested. The behaviour stays the same: SwitchPlayer still runs only when startGame is true and Jump is pressed that frame. The turn flow the rest of the program relies on does not change. The orb controllers still compare Manager.instance.turn to 1 or 2. After the opening sequence, turn is still 2 with camera 1 live, and one Jump still brings it back to 1 with camera 0 active. I also extend the header comment to describe the clock and add a doc comment on Minutes and Seconds, so the comments match the new behaviour.

Some edge cases remain. A very long frame could add more than 60 seconds at once, and the loop handles that. Negative values typed into the inspector are clamped rather than counted up from below zero. If gameOn turns false while timerOn stays true, the clock holds its value and resumes when gameOn comes back, which suits a respawn. Fractional minutes from the inspector are floored for display but kept in the field, so 1.5 minutes shows as 01 and stays 1.5 underneath.

A test should pin several things. Both fields stay unchanged during the opening sequence. Once gameOn and timerOn are true, Seconds grows with frames. Setting Seconds just under 60 and ticking past it leaves Minutes one higher and Seconds below 60. StopTimer freezes the value across frames, and ResetTimer returns the text to 00:00. A Manager with no timerText assigned must still run the whole opening sequence and the turn assertions without throwing, since the existing scene setup builds it without a label.

@@ -3,7 +3,8 @@
  * controllers and shows camera 2. Start switches to camera 3, plays music and starts UIController.
  * After five seconds, UIController steps through two canvas images on key presses, sets
  * GameManager's gameOn and hands control to one orb. After that, each Jump press swaps the live
- * controller and camera.
+ * controller and camera. From that point a level clock in Minutes and Seconds counts up while both
+ * timerOn and GameManager's gameOn are true, and is shown as mm:ss on timerText when one is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,17 @@
     AudioSource music;
     public bool activateCanvas;
     public bool startGame;
+    /// <summary>
+    /// Elapsed play time for the level. The clock only runs while timerOn is true and the game is on,
+    /// and Seconds always rolls over into Minutes at 60.
+    /// </summary>
     public float Minutes,Seconds;
     public bool timerOn;
+    /// <summary>
+    /// Optional label on the in-game canvas that shows the clock as mm:ss. Left empty, the clock
+    /// still runs but nothing is drawn.
+    /// </summary>
+    public Text timerText;
     void Awake(){
         if(instance == null){
             instance = this;
@@ -39,6 +49,10 @@
     c2.enabled = false;
     c.enabled = false;
     timerOn = false;
+    // Values typed into the inspector may hold more than 59 seconds; fold them into minutes so the
+    // display never shows an impossible time.
+    NormaliseTimer();
+    UpdateTimerText();
     music = gameObject.GetComponent<AudioSource>();
     cameraList[1].SetActive(false);
     cameraList[0].SetActive(false);
@@ -56,6 +70,30 @@
         StartCoroutine(UIController());
         activateCanvas = false;
         startGame = false;
+    }
+
+    /// <summary>
+    /// Freezes the level clock, for example when the level is finished. The shown time stays.
+    /// </summary>
+    public void StopTimer(){
+        timerOn = false;
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Sets the level clock back to 00:00 without changing whether it runs.
+    /// </summary>
+    public void ResetTimer(){
+        Minutes = 0f;
+        Seconds = 0f;
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// The elapsed time as mm:ss, using whole seconds.
+    /// </summary>
+    public string GetTimeText(){
+        return string.Format("{0:00}:{1:00}", Mathf.FloorToInt(Minutes), Mathf.FloorToInt(Seconds));
     }
 
     void SwitchPlayer(){
@@ -81,10 +119,39 @@
     private void Update(){
         if(startGame){
             if(Input.GetButtonDown("Jump")){
-            SwitchPlayer();
+                SwitchPlayer();
+            }
         }
+        // timerOn only becomes true after UIController has set gameOn, so GameManager is never
+        // read here during the opening sequence.
+        if(timerOn && GameManager.instance.gameOn){
+            TickTimer(Time.deltaTime);
         }
-        
+    }
+
+    void TickTimer(float delta){
+        Seconds += delta;
+        NormaliseTimer();
+        UpdateTimerText();
+    }
+
+    void NormaliseTimer(){
+        if(Seconds < 0f){
+            Seconds = 0f;
+        }
+        if(Minutes < 0f){
+            Minutes = 0f;
+        }
+        while(Seconds >= 60f){ //a long frame or a large inspector value can hold more than one minute
+            Seconds -= 60f;
+            Minutes += 1f;
+        }
+    }
+
+    void UpdateTimerText(){
+        if(timerText != null){
+            timerText.text = GetTimeText();
+        }
     }
 
     IEnumerator UIController(){
@@ -107,6 +174,7 @@
             Orb2.GetComponent<OrbController>().enabled = true; 
             startGame = true;
             timerOn = true;
+            UpdateTimerText();
             // turn is still 1 from Awake, so this call sets turn to 2. It disables Orb1's
             // controller again and leaves only Orb2 and camera 1 live.
             SwitchPlayer();
